The report tests are not independent of one another. The CAR report test checks that the chosen recommendations option is stored, but it works on the program's own config file, so a value left there earlier can satisfy the check even if the report stores nothing. The workbook test switches the static product customization to Custom1, and a failure while the test is still being prepared leaves it on for whatever runs next. Each test should start from known settings and leave none behind, pass or fail, so that its result speaks only for its own run.

I see two pieces of state in these tests that outlive the test that sets them. One is the configuration in `MainForm.configManager`, the other is the `productCustomization` global. Both are static, and both are handled in a way that holds only when everything goes well. The common fault is that a test can be influenced by something other than its own run, so I treat them as one problem.

The configuration is the more serious one, because it can make a check pass for the wrong reason. The helper maps `MainForm.configManager` to `SafetyAudit.exe.config` in `ExeDir`, the program's real config file beside the assembly. The object is opened afresh for each form, but the file behind it is shared by all tests and by every later run from the same output folder. The report code probably saves its options to that file when a dialog is accepted, so whatever one run stores is what the next one opens.

At the end of the CAR test the assertion expects `OptionIncludeRecommendations` to be "T". Suppose the file already holds "T" from an earlier run, and the report command then stops storing the option. Under the present lines the configuration opens with "T", nothing changes it, and `Assert.Equal` compares "T" with "T" and passes. The check is meant to catch exactly that regression, and it does not.

Mapping the configuration to a private copy deals with the sharing. The helper already has a fresh `dir` for each call, so I copy the config file there and open the copy. Values shipped in the file are still present for the report code to read, which is why I prefer a copy to an empty file. Anything saved through this configuration then lands in the temp folder and leaves the build output alone. One difference follows: `File.Copy` throws if the config file is absent, where opening a mapped file that does not exist gives an empty configuration. I think that is right here, since the summary on `ExeDir` says the config is looked for beside the assembly.

The copy alone is not enough for the CAR check, because the shipped file may itself hold "T". I therefore have the test put the option to "F" before running the command. With the same faulty report code as above, the configuration now starts at "F", stays at "F", and the assertion fails as it should; with working code the dialog answer turns it into "T". I remove the key and add it again instead of assigning to its `Value`, because the indexer returns null for a missing key, and `Add` on an existing key appends to the old value. I take "F" to be the program's counterpart of "T"; that is an inference, but the check only needs a value other than "T".

The customization has a narrower hole. `MainWindowWithAudit(true)` sets `productCustomization` to Custom1 near its start and then does a lot of work, including opening the configuration and calling `BuildCompanyTree`. The workbook test resets the global in a `finally`, but its `try` opens only after the helper has returned and the output directory has been created. If `BuildCompanyTree` throws, the value is Custom1 at that moment, the `finally` is never reached, and it is still Custom1 when the next test starts. Tests that go through the helper set the value again, but any other test reading the global would see the wrong product.

I considered moving the helper call inside the `try`. That works for this one test, but it means declaring the form before the block, and each later Custom1 test would have to remember the same arrangement. xUnit creates a new instance of the class for every test and disposes it afterwards, also when the test method throws. Making the class `IDisposable` and resetting the global in `Dispose` puts the rule in one place and covers the set-up as well as the report. In the example above, the value goes from Custom1 to None before the next test begins.

With that in place the `try` and `finally` in the workbook test have no remaining purpose, so I take them out and keep the menu click and the dialog answers exactly as they are. The reset now comes after the workbook has been read back instead of before. Opening the file with `XLWorkbook` is library code that knows nothing of the global, so I expect no effect on the cell checks. For tests that ask for no customization, `Dispose` sets None over None.

Two comments become false and need to follow: the one in the helper that points to a `finally` block, and the one describing the configuration as the program's own file. The comment above the "T" assertion should also say what the value was before, since that is what gives the check its meaning.

No new test is needed, as the sharpened CAR assertion is the thing to pin down. It is worth checking by hand that the test fails when the option is not stored. All existing assertions stay, and the temp folders are treated as before: I do not try to delete them, because the database inside may still be open when `Dispose` runs.

@@ -18,13 +18,23 @@
     /// Each test builds a fresh database and main form and runs one report command through Ui.Run,
     /// answering its options dialog. It then reads the written document back and checks its text.
     /// </summary>
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
         /// <summary>
         /// The template database, language file and config are looked for beside the assembly that
         /// holds MainForm, not beside the test runner.
         /// </summary>
         static readonly string ExeDir = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it when the test ends, also when
+        /// its set-up or its report throws. The customization is static, so it is put back here
+        /// and no test hands Custom1 on to the next.
+        /// </summary>
+        public void Dispose()
+        {
+            Ui.SetGlobal("productCustomization", ProductCustomizationType.None);
+        }
 
         /// <summary>
         /// The main window, built by its designer part (the rest of the constructor waits for the
@@ -41,7 +51,7 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             // Globals are static, so this customization stays set for any later test until it is
-            // set again; the workbook test resets it in a finally block.
+            // set again; Dispose resets it when the test ends.
             Ui.SetGlobal("productCustomization", custom1 ? ProductCustomizationType.Custom1 : ProductCustomizationType.None);
             Ui.SetGlobal("PublicAppDocumentsDir", Path.Combine(ExeDir, "Resources"));
             Collection<LanguageType> langs;
@@ -103,9 +113,12 @@
             // Field initializers of MainForm.cs, and the audit's (empty) field grids
             SetField(form, "str", Activator.CreateInstance(typeof(MainForm).Assembly.GetType("SafetyAudit.CompanyStructure"), true));
             SetField(form, "aFieldsDataGrid", new Collection<Collection<DataGridView>>());
-            // The report code keeps its options in this static configuration, mapped to the
-            // program's own config file; the CAR test reads an option back from it.
-            MainForm.configManager = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(ExeDir, "SafetyAudit.exe.config") }, ConfigurationUserLevel.None);
+            // The report code keeps its options in this static configuration; the CAR test reads
+            // an option back from it. It is mapped to a copy of the program's config file in this
+            // call's temp folder, so options saved by one test or run never reach another.
+            string config = Path.Combine(dir, "SafetyAudit.exe.config");
+            File.Copy(Path.Combine(ExeDir, "SafetyAudit.exe.config"), config);
+            MainForm.configManager = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = config }, ConfigurationUserLevel.None);
             Ui.Call(form, "BuildCompanyTree", true);
             // The tree runs contract, project, site, audit; the fourth level down is the audit
             // node the report commands act on.
@@ -172,6 +185,12 @@
         {
             MainForm form = MainWindowWithAudit(false);
             string docx = ReportName(form, " - CAR.docx");
+            // The option starts as "F" whatever the config file holds, so the "T" checked at the
+            // end can only come from this run. Add would append to a value already there, hence
+            // the Remove.
+            KeyValueConfigurationCollection options = MainForm.configManager.AppSettings.Settings;
+            options.Remove("OptionIncludeRecommendations");
+            options.Add("OptionIncludeRecommendations", "F");
 
             // The CAR options dialog is answered with recommendations included and .docx output.
             Ui.Run(() => Ui.Call(form, "CARToolStripMenuItem_Click", form, EventArgs.Empty), f =>
@@ -189,7 +208,8 @@
             // finding may appear.
             Assert.DoesNotContain("Exit signs", text);
             Assert.DoesNotContain("Finding 2", text);
-            // The option chosen in the dialog is saved to the configuration as "T".
+            // The option chosen in the dialog is saved to the configuration as "T", over the "F"
+            // it was given before the report.
             Assert.Equal("T", MainForm.configManager.AppSettings.Settings["OptionIncludeRecommendations"].Value);
         }
 
@@ -198,28 +218,19 @@
         [Fact]
         public void C1AuditReport_WritesTheWorkbook()
         {
+            // Custom1 stays set until Dispose, which also covers a failure in this set-up.
             MainForm form = MainWindowWithAudit(true);
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
 
-            // The reset in finally keeps Custom1 from staying set for other tests even when the
-            // report throws.
-            try
-            {
-                // The report starts from the audit node's own context menu, found by the item's
-                // text.
-                Ui.Run(() => SelectedNode(form).ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Internal Audit Report...").PerformClick(), f =>
-                {
-                    f.Controls.Find("ReportFolderTextBox", true)[0].Text = dir;
-                    f.Controls.Find("FileNameTextBox", true)[0].Text = "internal.xlsx";
-                    ((C1AuditReportOptionsForm)f).recomputeCompletionDates = true;
-                    return DialogResult.OK;
-                });
-            }
-            finally
-            {
-                Ui.SetGlobal("productCustomization", ProductCustomizationType.None);
-            }
+            // The report starts from the audit node's own context menu, found by the item's text.
+            Ui.Run(() => SelectedNode(form).ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Internal Audit Report...").PerformClick(), f =>
+            {
+                f.Controls.Find("ReportFolderTextBox", true)[0].Text = dir;
+                f.Controls.Find("FileNameTextBox", true)[0].Text = "internal.xlsx";
+                ((C1AuditReportOptionsForm)f).recomputeCompletionDates = true;
+                return DialogResult.OK;
+            });
 
             using (XLWorkbook book = new XLWorkbook(Path.Combine(dir, "internal.xlsx")))
             {
